In ProjectStorageData, the knowledge about each property child is scattered. Its caption and order, its text, whether it can be edited, how a typed value is stored, whether it is a check box and when it is visible are each spelled out separately, partly by child ID and partly by position. Adding or moving one setting means keeping all of them in step by hand, and a slip shows or edits the wrong row. Each setting should be described in one place that every method follows. IDs, captions, order, texts, visibility and parse errors must stay exactly as they are.

ProjectStorageData presents its settings as twelve child rows under its tree node. What the class knows about one row is spread over createNode, isCheckBoxNode, getBool, invert, isEditableString, getStr, setStr and setNodesVisibility. Each of these repeats the literal ID or the literal position and answers one small question about the row. Nothing ties the answers together except the care of whoever changes them.

The worst part is that two numbering schemes are in play. The string and flag methods switch on node.ID, while setNodesVisibility indexes node.Children by position. The server type has ID 12 but sits at Children[1], directly after the format row with ID 1 at Children[0]. From the connection string onwards, ID and position happen to coincide, 2 with 2 up to 11 with 11. That coincidence makes the difference easy to forget, because most rows would work with either reading.

Suppose someone adds a row in the middle of createNode today. The ID switches still find their rows, but every later line in setNodesVisibility now addresses its neighbour, so a row that belongs to Udp could show up under Tcp. The compiler has no objection. The comment on createNode warns that the order must stay in step, which is an honest description of the weakness but no protection against it.

I want one static table with an entry per row, in display order. An entry holds the ID, the caption, whether the row goes through AddNet, the visibility rule, the function that produces the text, the one that stores a typed value, and the pair that reads and flips a flag. createNode walks the table to build the children, setNodesVisibility walks the same table to show or hide them, and the remaining methods look an entry up by node.ID. Position then stops being something written down twice: Children[i] belongs to entry i because the same array produced it.

A smaller step would be to give the IDs names as constants. That makes the switches easier to read, but a new setting still has to be entered in each of them, and the positional lines in setNodesVisibility gain nothing. Looking children up by ID in setNodesVisibility would cure the mismatch alone and leave the scattering. The table deals with both, and it suits this class because the methods already ask nothing more than simple per-row questions.

The table is static, and its functions take the storage object as a parameter instead of capturing it. This matters for copies. If the functions were bound to one instance and kept in an instance field, a memberwise clone would carry functions that still read and write the object it was cloned from. With the storage passed in as an argument, each method hands over this, so a copy always works on its own fields. One array also serves every storage object.

Editability needs no flag of its own. The IDs for which isEditableString returns true are 2, 3, 4, 8, 9, 10 and 11, and these are exactly the IDs that setStr handles. So a row is editable when its entry has a setter, and the two lists can no longer drift apart. The rows with IDs 1, 12, 6 and 7 have a text and no setter, so they keep displaying their enum values while setStr keeps ignoring them.

The history row with ID 5 is the odd one, since getStr has no case for it and falls through to the base method. Its entry therefore has no text function, and getStr still goes to base.getStr for it, as it does for an unknown ID. getBool likewise hands anything without a flag to base.getBool. The storage's own node is not a row at all, so the comparison with this.node stays where it is in isCheckBoxNode, getBool and invert, and it keeps toggling active.

There is one difference between rows that is easy to lose in such a rewrite. createNode adds the first seven rows through tree.Add and the last five, IDs 7 to 11, through AddNet. I keep that distinction as a property of the entry instead of sending everything down one path, because unifying the calls could alter how some rows look. The loop that gives every child an empty string as Data is untouched.

Visibility follows a small hierarchy: Sql, File, File with Client access, and that last one combined with Udp or Tcp. Five short rules express it, the narrower ones building on the wider, in place of the long conditions that repeat the format and access tests. An entry without a rule is always visible, which covers the format and history rows. The early return while node is null remains the first thing setNodesVisibility does, so assigning Format, Access or Protocol before the tree node exists is still harmless.

Take File format, Client access and Udp. The present lines leave positions 0, 4, 5, 6, 7, 8 and 9 visible and hide 1, 2, 3, 10 and 11. Under the table, entry 0 is the format row and has no rule, entries 1 to 3 ask for Sql and are false, entries 4 to 9 come out true, and entries 10 and 11 ask for Tcp and are false. The outcome is the same set of rows. Switching to Sql leaves positions 0, 1, 2, 3 and 5 either way.

For typed values, take the receive port with ID 8. Given "16100", setStr parses it with UInt16.Parse and udpPort becomes 16100, today and afterwards. Given "70000", the parse throws OverflowException before the assignment happens, so udpPort keeps its value in both versions. A call with ID 12 is ignored today because the switch has no such case, and it is ignored afterwards because the entry has no setter.

The order of the table deserves a warning of its own. writeNode stores the Data of the children, so moving or inserting an entry probably affects node data that is already saved, just as reordering the calls in createNode would today. I do not touch the order or the IDs, and the comments on the table and on createNode should say why. Other code that recognises a row by its ID has to find the same numbers, which is another reason to carry them over unchanged. The existing createNode comment has to be rewritten anyway, since it tells the reader to keep two places in step by hand.

A test should build the node and pin the sequence of child IDs 1, 12, 2 to 11 with their captions, then go through the combinations of format, access and protocol and compare the visible rows with the present conditions. Next to that, it should check for every ID that isEditableString agrees with whether setStr has an effect, that ID 5 gives null from getStr while flipping history through invert, and that getBool on a plain text row still throws. A clone whose port is set through setStr should leave the source object's port alone, which guards the choice to pass the storage in.

@@ -273,6 +273,79 @@
         private ArchiveAccess _access;
         private Protocol _protocol;
 
+        /// <summary>
+        /// Describes one property child. Without a visible rule the child is always shown, without
+        /// setText it is not free-text editable, and getFlag and invertFlag are set together for
+        /// check boxes only. isNet children are added through AddNet.
+        /// </summary>
+        private class StorageProperty
+        {
+            public int id;
+            public string text;
+            public bool isNet;
+            public Func<ProjectStorageData, bool> visible;
+            public Func<ProjectStorageData, string> getText;
+            public Action<ProjectStorageData, string> setText;
+            public Func<ProjectStorageData, bool> getFlag;
+            public Action<ProjectStorageData> invertFlag;
+        }
+
+        /// <summary>
+        /// One entry per property child, in the order of the children. The table is shared by all
+        /// instances, so its functions get the storage as an argument and a clone works on its own
+        /// fields. writeNode stores child data in this order, so do not reorder the entries.
+        /// </summary>
+        private static readonly StorageProperty[] properties = {
+            new StorageProperty { id = 1, text = "Формат",
+                getText = d => d.Format.ToString() },
+            new StorageProperty { id = 12, text = "Тип сервера", visible = usesSql,
+                getText = d => d.server.ToString() },
+            new StorageProperty { id = 2, text = "Строка подключения", visible = usesSql,
+                getText = d => d.connectionString,
+                setText = (d, value) => d.connectionString = value },
+            new StorageProperty { id = 3, text = "Имя базы данных", visible = usesSql,
+                getText = d => d.dbName,
+                setText = (d, value) => d.dbName = value },
+            new StorageProperty { id = 4, text = "Каталог", visible = usesFile,
+                getText = d => d.dir,
+                setText = (d, value) => d.dir = value },
+            new StorageProperty { id = 5, text = "Хранить историю изменений",
+                getFlag = d => d.history,
+                invertFlag = d => { d.history = !d.history; } },
+            new StorageProperty { id = 6, text = "Доступ к хранилищу", visible = usesFile,
+                getText = d => AccessToString(d.Access) },
+            new StorageProperty { id = 7, text = "Протокол", isNet = true, visible = usesClient,
+                getText = d => d.Protocol.ToString() },
+            new StorageProperty { id = 8, text = "Порт приема", isNet = true, visible = usesUdp,
+                getText = d => d.udpPort.ToString(),
+                setText = (d, value) => d.udpPort = UInt16.Parse(value) },
+            new StorageProperty { id = 9, text = "Порт передачи", isNet = true, visible = usesUdp,
+                getText = d => d.udpTransmitPort.ToString(),
+                setText = (d, value) => d.udpTransmitPort = UInt16.Parse(value) },
+            new StorageProperty { id = 10, text = "Порт", isNet = true, visible = usesTcp,
+                getText = d => d.tcpPort.ToString(),
+                setText = (d, value) => d.tcpPort = UInt16.Parse(value) },
+            new StorageProperty { id = 11, text = "Слушать IP-адрес", isNet = true, visible = usesTcp,
+                getText = d => d.tcpIP,
+                setText = (d, value) => d.tcpIP = value }
+        };
+
+        private static bool usesSql(ProjectStorageData d) { return d._format == ArchiveFormat.Sql; }
+        private static bool usesFile(ProjectStorageData d) { return d._format == ArchiveFormat.File; }
+        private static bool usesClient(ProjectStorageData d) { return usesFile(d) && d._access == ArchiveAccess.Client; }
+        private static bool usesUdp(ProjectStorageData d) { return usesClient(d) && d._protocol == Protocol.Udp; }
+        private static bool usesTcp(ProjectStorageData d) { return usesClient(d) && d._protocol == Protocol.Tcp; }
+
+        /// <summary>
+        /// Looks the entry up by child ID, not by position; an unknown ID gives null.
+        /// </summary>
+        private static StorageProperty FindProperty(ksNode node)
+        {
+            foreach (StorageProperty property in properties)
+                if (property.id == node.ID) return property;
+            return null;
+        }
+
         public ArchiveFormat Format
         {
             get { return _format; }
@@ -384,10 +457,9 @@
         }
 
         /// <summary>
-        /// Child IDs differ from their positions. Children are added as IDs 1, 12, 2, 3, 4, 5, 6,
-        /// 7, 8, 9, 10, 11, so Children[1] is the server type (ID 12) and Children[2] is the
-        /// connection string (ID 2). setNodesVisibility indexes by position, so this order must
-        /// stay in step with it.
+        /// Adds one child per entry of properties, in the same order, so Children[i] belongs to
+        /// properties[i]; setNodesVisibility relies on that. Child IDs differ from the positions:
+        /// Children[1] is the server type, which has ID 12.
         /// </summary>
         public override ksNode createNode(ksNodes owner)
         {
@@ -395,18 +467,10 @@
             ksTree tree;
             node = base.createNode(owner);
             tree = node.Tree;
-            tree.Add(node, 1, "Формат", 15);
-            tree.Add(node, 12, "Тип сервера", 15);
-            tree.Add(node, 2, "Строка подключения", 15);
-            tree.Add(node, 3, "Имя базы данных", 15);
-            tree.Add(node, 4, "Каталог", 15);
-			tree.Add(node, 5, "Хранить историю изменений", 15);
-            tree.Add(node, 6, "Доступ к хранилищу", 15);
-            AddNet(node, 7, "Протокол", 15);
-            AddNet(node, 8, "Порт приема", 15);
-            AddNet(node, 9, "Порт передачи", 15);
-            AddNet(node, 10, "Порт", 15);
-            AddNet(node, 11, "Слушать IP-адрес", 15);
+            foreach (StorageProperty property in properties) {
+                if (property.isNet) AddNet(node, property.id, property.text, 15);
+                else tree.Add(node, property.id, property.text, 15);
+            }
             // Each child starts with an empty string as Data, which writeNode later casts to
             // string.
             foreach (ksNode child in node.Children)
@@ -420,20 +484,24 @@
         /// </summary>
         public override bool isCheckBoxNode(ksNode node)
         {
-            return node.ID == 5 || (object)node == (object)this.node;
+            StorageProperty property = FindProperty(node);
+            return (property != null && property.getFlag != null) || (object)node == (object)this.node;
         }
 
         public override bool getBool(ksNode node)
         {
             if ((object)node == (object)this.node) return active;
-            else if (node.ID == 5) return history;
-            else return base.getBool(node);
+            StorageProperty property = FindProperty(node);
+            return property != null && property.getFlag != null ? property.getFlag(this) : base.getBool(node);
         }
 
         public override void invert(ksNode node)
         {
             if ((object)node == (object)this.node) active = !active;
-            else if (node.ID == 5) history = !history;
+            else {
+                StorageProperty property = FindProperty(node);
+                if (property != null && property.invertFlag != null) property.invertFlag(this);
+            }
         }
 
         /// <summary>
@@ -441,36 +509,14 @@
         /// </summary>
         public override bool isEditableString(ksNode node)
         {
-            switch (node.ID) {
-                case 2:
-                case 3:
-                case 4:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                    return true;
-                default:
-                    return false;
-            }
+            StorageProperty property = FindProperty(node);
+            return property != null && property.setText != null;
         }
 
         public override string getStr(ksNode node)
         {
-            switch (node.ID) {
-                case 1: return Format.ToString();
-                case 12: return server.ToString();
-                case 2: return connectionString;
-                case 3: return dbName;
-                case 4: return dir;
-                case 6: return AccessToString(Access);
-                case 7: return Protocol.ToString();
-                case 8: return udpPort.ToString();
-                case 9: return udpTransmitPort.ToString();
-                case 10: return tcpPort.ToString();
-                case 11: return tcpIP;
-                default: return base.getStr(node);
-            }
+            StorageProperty property = FindProperty(node);
+            return property != null && property.getText != null ? property.getText(this) : base.getStr(node);
         }
 
         /// <summary>
@@ -479,15 +525,8 @@
         /// </summary>
         public override void setStr(ksNode node, string value)
         {
-            switch (node.ID) {
-                case 2: connectionString = value; break;
-                case 3: dbName = value; break;
-                case 4: dir = value; break;
-                case 8: udpPort = UInt16.Parse(value); break;
-                case 9: udpTransmitPort = UInt16.Parse(value); break;
-                case 10: tcpPort = UInt16.Parse(value); break;
-                case 11: tcpIP = value; break;
-            }
+            StorageProperty property = FindProperty(node);
+            if (property != null && property.setText != null) property.setText(this, value);
         }
 
         /// <summary>
@@ -508,16 +547,8 @@
         private void setNodesVisibility()
         {
 			if (node == null) return;
-			node.Children[0].Visible = true;
-            node.Children[1].Visible = _format == ArchiveFormat.Sql;
-            node.Children[2].Visible = _format == ArchiveFormat.Sql;
-            node.Children[3].Visible = _format == ArchiveFormat.Sql;
-            node.Children[4].Visible = _format == ArchiveFormat.File;
-            node.Children[5].Visible = true;
-            node.Children[6].Visible = _format == ArchiveFormat.File;
-            node.Children[7].Visible = _format == ArchiveFormat.File && _access == ArchiveAccess.Client;
-            node.Children[8].Visible = node.Children[9].Visible = _format == ArchiveFormat.File && _access == ArchiveAccess.Client && _protocol == Protocol.Udp;
-            node.Children[10].Visible = node.Children[11].Visible = _format == ArchiveFormat.File && _access == ArchiveAccess.Client && _protocol == Protocol.Tcp;
+            for (int i = 0; i < properties.Length; i++)
+                node.Children[i].Visible = properties[i].visible == null || properties[i].visible(this);
         }
 
         /// <summary>
